A feature layer can rasterize for several reasons at once: its own transparency, its symbology, and a transparency field in its renderer. At the top level of a map the result tree lists every reason that applies. Inside a group layer it shows only the first, although the group's own text sums up all of them. A user who fixes the one reason shown then finds the layer flagged again for another. A feature layer's node should list all its reasons, in the same order and wording, however deep the layer sits. All other output should stay as it is.

The tree treats feature layers in two separate ways. AddMap handles those directly under the map, and CreateFromCompositeLayer handles those inside a group. Both ask the same three questions in the same order: HasTransparency, HasRasterizingSymbology, HasTransparencyRenderer. They differ in what they do with the answers, and that difference is the fault.

In AddMap the answers go into a string called text. Each reason that applies is appended, with Environment.NewLine before it if something is already there, and the whole string becomes PropertyValue. A layer with three reasons gets three lines. That is the behaviour I want everywhere.

In CreateFromCompositeLayer the answers go into dictionary2, a set of keys for the current sublayer. All the reasons are collected there correctly, but the child node takes dictionary2.Keys.First as its value. The second and third reasons are known at that moment and are then dropped. A comment beside the code even says that this is not what AddMap does, so the gap is written down but not closed.

Take a layer that passes HasTransparency and also has a transparency field, but no rasterizing symbology. At the top level its value is Resources.LocalizedText0812, a newline, then Resources.ResourceText66. Move that layer into a group and today its value is Resources.LocalizedText0812 alone. The group node meanwhile gains both LocalizedText2812 and LocalizedText2612 in its summary, so the group points at a transparency field that the child never mentions. With the shared path the child's value is the same two lines as at the top level, and the group summary still has both its entries.

A second case shows what must not move. A grouped layer whose only finding is its symbology has one key in dictionary2, so its value is LocalizedText2112 today. Joining a list of one gives the same text with no separator. Only layers with two or three reasons inside a group change.

The smallest repair would be to join dictionary2.Keys in place of taking the first. That fixes the symptom, but it leaves two copies of the same three checks and adds one more joining expression to the two already there. The two branches have drifted apart precisely because they are separate, and a fourth reason would have to be put into both. I prefer to have one method, CreateFromFeatureLayer, that turns a feature layer into its node, and to let both walks call it.

The complication is that the group walk needs more than the node. Each finding is also recorded as a summary key in dictionary, with wording different from the layer's own. If the shared method returned only the node, the group would have to run the checks again or work backwards from display text. Neither is good: the symbology check may have to go through many symbols, and matching on localized text is brittle. So I pass the group's dictionary in and let the method write the group wording next to the layer wording. Each check then runs once per layer, as it does now.

AddMap has no such summary, since the map node's value is simply the map's name. It can pass a fresh dictionary and ignore it. That is slightly untidy, but it is cheaper than a null check around every write, and a short comment explains it. Folding raster layers and nested groups into the same method is also possible, but those branches are not at fault here and I leave them alone.

For a layer with nothing to report, the method can follow the convention CreateFromCompositeLayer already has: return a node without a DocProperty and let the caller drop it through IsEmpty. The summary on IsEmpty speaks only of groups today, so it has to mention feature layers as well. IsEmpty looks at PropertyValueText, which is probably just the text form of PropertyValue. Nested groups already depend on that, so I expect it to hold for feature layers, but it is worth a quick check.

Joining belongs in one place too. The Aggregate at the end of CreateFromCompositeLayer and the conditional appends in AddMap follow the same rule: no separator while the accumulated text is empty, a newline otherwise. I keep that rule in JoinReasons rather than switch to string.Join. The two would agree for ordinary texts, but they part ways if a resource string were ever empty, where string.Join would leave a stray newline. Keeping the rule means that no existing text can shift.

Order matters because users read these lines and may compare them between runs. The three checks stay in the order transparency, symbology, transparency field, which both branches use now. The group summary gets its keys at the same moments as before, and reading dictionary.Keys goes through the entries in the same sequence as selecting each entry's key. Repeated findings from several sublayers still collapse into one key, so a group with five transparent layers still says so once.

From outside little is different. DocumentAttributes creates one RasterizingT, calls AddMap on it for a map and exposes it through RasterizingsDataFrames. The signature of AddMap, the node type and the shape of the tree stay the same, so that code needs no change. What it will notice is that some PropertyValue texts inside groups now run to two or three lines. Top-level nodes already do that, so whatever displays them probably copes, though I would look at a grouped node once in the real view.

Some names and comments go with the old arrangement. dictionary2 has no purpose once the reasons live inside the shared method, so its declaration goes along with the comment on it. The remark that a child's value is one reason would become false and goes too. The header should say that both walks share the feature layer handling, because that is now the rule that keeps the two levels alike.

A test should pin the parity directly. Put one feature layer with transparency and a transparency field under a map, put the same layer inside a group, and assert that the two nodes have equal names and equal values, each of two lines. Then add a layer with all three reasons to fix the order, one with a single reason to show there is no stray newline, and one with none to show that it yields no node. For the group, assert that its summary holds LocalizedText2812 and LocalizedText2612 once each, even when two sublayers share the findings.

@@ -2,7 +2,8 @@
  * Builds a tree of document properties that lists, per map, each layer that is a raster layer, has
  * layer transparency, uses a transparency field in its renderer, or has a legend symbol judged
  * rasterizing. AddMap walks a map's top-level layers and CreateFromCompositeLayer recurses into
- * group layers, so nesting in the map becomes nesting in the tree. Symbol checks go through
+ * group layers, so nesting in the map becomes nesting in the tree. Both hand feature layers to
+ * CreateFromFeatureLayer, so a layer lists the same reasons at any depth. Symbol checks go through
  * IsRasterizingSymbol, which looks up a symbol's COM class ID in the static Funcs table. The
  * multi-layer checks in that table call back into IsRasterizingSymbol for each symbol layer, so
  * nested symbols are resolved by recursion.
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// True for the root node and for the empty node that CreateFromCompositeLayer returns when
-		/// nothing in a group was flagged; callers use it to drop such groups.
+		/// True for the root node and for the empty node that CreateFromCompositeLayer or
+		/// CreateFromFeatureLayer returns when nothing was flagged; callers use it to drop such
+		/// groups and layers.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -104,34 +106,11 @@
 				}
 				else if (layer is IFeatureLayer)
 				{
-					IFeatureLayer featureLayer = layer as IFeatureLayer;
-					// Reasons are joined with newlines, and the empty check before each append
-					// keeps a leading newline out; with transparency and a transparency field but
-					// no rasterizing symbology, the value is two lines.
-					string text = string.Empty;
-					if (RasterizingT.HasTransparency(featureLayer as ILayerEffects))
-					{
-						text += Resources.LocalizedText0812;
-					}
-					if (RasterizingT.HasRasterizingSymbology(featureLayer as ILegendInfo))
-					{
-						text = text + (string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine) + Resources.LocalizedText2112;
-					}
-					if (RasterizingT.HasTransparencyRenderer(featureLayer as IGeoFeatureLayer))
-					{
-						text = text + (string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine) + Resources.ResourceText66;
-					}
-					if (!string.IsNullOrEmpty(text))
-					{
-						rasterizingT.Children.Add(new RasterizingT
-						{
-							DocProperty = new DocumentProperty
-							{
-								PropertyName = featureLayer.Name,
-								PropertyValue = text,
-								PropertyType = MxdInfoPropertyType.Rastering
-							}
-						});
+					// A map node carries no summary of its layers, so the group reasons go unused.
+					RasterizingT featureNode = RasterizingT.CreateFromFeatureLayer((IFeatureLayer)layer, new Dictionary<string, string>());
+					if (!featureNode.IsEmpty)
+					{
+						rasterizingT.Children.Add(featureNode);
 					}
 				}
 				else if (layer is ICompositeLayer)
@@ -320,6 +299,53 @@
 		}
 
 		/// <summary>
+		/// Joins reasons with newlines in the given order; nothing is put before the first one, so
+		/// A and B give A, a newline, then B.
+		/// </summary>
+		private static string JoinReasons(IEnumerable<string> reasons)
+		{
+			return reasons.Aggregate(string.Empty, (string joined, string next) =>
+				string.IsNullOrEmpty(joined) ? next : joined + Environment.NewLine + next);
+		}
+
+		/// <summary>
+		/// Builds the node of one feature layer with every reason that applies to it. Each finding
+		/// is recorded twice: the layer-level reason goes into the node and the matching summary
+		/// text becomes a key of groupReasons. A layer with no reason returns an empty node, for
+		/// which IsEmpty is true.
+		/// </summary>
+		private static RasterizingT CreateFromFeatureLayer(IFeatureLayer featureLayer, Dictionary<string, string> groupReasons)
+		{
+			RasterizingT result = new RasterizingT();
+			List<string> reasons = new List<string>();
+			if (RasterizingT.HasTransparency(featureLayer as ILayerEffects))
+			{
+				groupReasons[Resources.LocalizedText2812] = "";
+				reasons.Add(Resources.LocalizedText0812);
+			}
+			if (RasterizingT.HasRasterizingSymbology(featureLayer as ILegendInfo))
+			{
+				groupReasons[Resources.LocalizedText2712] = "";
+				reasons.Add(Resources.LocalizedText2112);
+			}
+			if (RasterizingT.HasTransparencyRenderer(featureLayer as IGeoFeatureLayer))
+			{
+				groupReasons[Resources.LocalizedText2612] = "";
+				reasons.Add(Resources.ResourceText66);
+			}
+			if (reasons.Count > 0)
+			{
+				result.DocProperty = new DocumentProperty
+				{
+					PropertyName = featureLayer.Name,
+					PropertyValue = RasterizingT.JoinReasons(reasons),
+					PropertyType = MxdInfoPropertyType.Rastering
+				};
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// dictionary works as a set of group-level reasons (keys only; values are unused), and
 		/// list collects child nodes for flagged sublayers. A group with no reason returns an empty
 		/// node, for which IsEmpty is true.
@@ -337,9 +363,6 @@
 			int count = compositeLayer.Count;
 			while (num < count)
 			{
-				// Holds the reasons for the current sublayer only, and a child node is made just
-				// when it is non-empty.
-				Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
 				ILayer layer = compositeLayer.get_Layer(num);
 				if (layer is IRasterLayer)
 				{
@@ -356,36 +379,10 @@
 				}
 				else if (layer is IFeatureLayer)
 				{
-					if (RasterizingT.HasTransparency(layer as ILayerEffects))
-					{
-						// Each finding is recorded twice: a group-summary key in dictionary and
-						// the layer-level reason in dictionary2.
-						dictionary[Resources.LocalizedText2812] = "";
-						dictionary2[Resources.LocalizedText0812] = "";
-					}
-					if (RasterizingT.HasRasterizingSymbology(layer as ILegendInfo))
-					{
-						dictionary[Resources.LocalizedText2712] = "";
-						dictionary2[Resources.LocalizedText2112] = "";
-					}
-					if (RasterizingT.HasTransparencyRenderer(layer as IGeoFeatureLayer))
-					{
-						dictionary[Resources.LocalizedText2612] = "";
-						dictionary2[Resources.ResourceText66] = "";
-					}
-					if (dictionary2.Count > 0)
-					{
-						// The child's value is one reason, the first key of dictionary2, rather
-						// than all its reasons joined as AddMap does.
-						list.Add(new RasterizingT
-						{
-							DocProperty = new DocumentProperty
-							{
-								PropertyName = ((IFeatureLayer)layer).Name,
-								PropertyValue = dictionary2.Keys.First<string>(),
-								PropertyType = MxdInfoPropertyType.Rastering
-							}
-						});
+					RasterizingT featureNode = RasterizingT.CreateFromFeatureLayer((IFeatureLayer)layer, dictionary);
+					if (!featureNode.IsEmpty)
+					{
+						list.Add(featureNode);
 					}
 				}
 				else if (layer is ICompositeLayer)
@@ -407,19 +404,7 @@
 				{
 					PropertyName = ((ILayer)compositeLayer).Name
 				};
-				DocumentProperty docProperty = documentProperty;
-				IEnumerable<string> enumerable = dictionary.Select((KeyValuePair<string, string> x) => x.Key);
-				string text = "";
-				// Joins the distinct reason keys with newlines, and the empty seed adds no leading
-				// separator; keys A and B give A, a newline, then B.
-				docProperty.PropertyValue = enumerable.Aggregate(text, (string reason, string next) =>
-				{
-					if (!string.IsNullOrEmpty(reason))
-					{
-						return reason + Environment.NewLine + next;
-					}
-					return next;
-				});
+				documentProperty.PropertyValue = RasterizingT.JoinReasons(dictionary.Keys);
 				documentProperty.PropertyType = MxdInfoPropertyType.Rastering;
 				result = new RasterizingT
 				{
